Chests can end up stored under Theme.None, which is the "no theme" value used as the default opening priority and not a real chest theme. AddChest accepts None and fills that slot, ChestsLeft counts it in the room's chest number, and the opener can spend such a chest with no theme to draw items from. A player who has None chests saved keeps them there for good. Unthemed chests should behave as generic chests: None should never hold chests, and any already saved there should move to Generic without the player losing any.

The chest store is a PrefGroup with one PrefInt per value of HappygotchiMeta.Theme. Initialize builds it from Enum.GetValues, so Theme.None gets a slot like every real theme, with a default of -1. Nothing afterwards treats None differently. AddChest takes any theme, clamps the current count to at least zero and adds one. ChestsLeft adds up every slot in the group, clamping negatives to zero, and the room and the chest popup show that sum.

None is not a chest theme, though. The file uses it as the resting value of openChestThemePriority, meaning "no theme asked for". The opener starts from openChestThemePriority, checks whether Chests(theme).content is above zero, decrements that slot and counts the opening. So once the None slot holds chests and the priority is still at its default, the opener spends a None chest. It then probably looks for items of theme None and finds none. The shop and similar callers pass a theme to AddChest and then copy it into openChestThemePriority. Any path that hands over the default priority, or an unset theme, drops the chest into a slot that has no content behind it, and ChestsLeft still reports it as available.

I want an unthemed chest to be a generic one. Generic is the theme the file already uses as the neutral starting chest: a new player gets one Generic chest as the way into the room and the market. So there are three parts to the fix. AddChest redirects None to Generic. ChestsLeft leaves the None slot out of its total. Initialize moves anything already saved under None into Generic.

I considered dropping None from the loop in Initialize so the slot never exists. I reject that. Chests(None) has to keep working, because the opener calls Chests(openChestThemePriority) while the priority is None, and a missing key would throw there instead of returning an empty slot. Keeping the slot and making sure it stays empty is the safer shape, and it leaves the key names in saved data as they are.

For the migration I add a small private step right after the chest prefs are built. It reads Chests(None). If the count is above zero, it adds that count to Generic, clamping Generic's -1 "never set" value to zero first, and sets None to 0. It does nothing when None is zero or -1. That keeps untouched players exactly as they are, and it never writes a pref that does not need writing. Setting None to 0 rather than back to -1 is deliberate. The slot now reads as "was used, now empty", and under the existing comparisons, which only test for above zero and clamp negatives, 0 and -1 behave the same.

In ChestsLeft I keep iterating prefs.Values as it does now, because that is how the group is already read. Before the loop I fetch the None slot and skip it by reference identity. I use ReferenceEquals rather than relying on how Pref might compare. The clamp on every other slot stays as it is.

Here is an example of the migration. A save has None at 2 and Generic at 1. Today ChestsLeft returns 3, and with the priority at None the opener takes a chest from None first. With the fix, Initialize makes Generic 3 and None 0, and ChestsLeft still returns 3, so the number in the room does not change. All three chests are now generic and can be opened normally. With a fresh player, None sits at -1 and Generic at its default of 1. The migration does nothing and the count stays 1.

Here is an example for adding a chest. Calling AddChest(None) when None is -1 and Generic is 0 today sets None to 1. ChestsLeft goes up by one, but the chest sits in a themeless slot. After the fix the same call sets Generic to 1, leaves None at -1, and ChestsLeft goes up by one, as before. Calls with any real theme take the same path as today, because the redirect only fires for None.

Some things deliberately stay the same. The gift code that writes chests.prefs directly for SPatrick and IceCream is untouched, and those are real themes anyway. openChestThemePriority keeps None as its default. I only extend its comment to say that None means no priority. The comment on the chests field gets a line saying None keeps its slot but never holds chests, and the summary of AddChest says None counts as Generic, so neither comment is left false.

A test should pin down four things. With None saved above zero, Initialize moves the whole amount into Generic and leaves None at 0, and ChestsLeft is unchanged. With None at -1 or 0, Generic is left alone. AddChest(None) raises Generic and never None. ChestsLeft ignores the None slot even if something sets it directly to a positive value.

@@ -9,9 +9,11 @@
     public static HappygotchiMeta[] allMetas;
 
     // One PrefInt per theme, keyed by the theme's number; -1 means never set.
+    // Theme.None keeps its slot so lookups work, but it never holds chests: unthemed chests are Generic.
     public static PrefGroup chests;
 
     // Theme opened first when it has chests (set by the gift popup and the shop).
+    // None means no theme is asked for; the None slot is always empty.
     public static HappygotchiMeta.Theme openChestThemePriority = HappygotchiMeta.Theme.None;
 
     public static PrefInt openedChests;
@@ -47,6 +49,8 @@
             // A new player starts with one generic chest, the way into the room and the market.
             chests.prefs[k] = new PrefInt(chests.key + "_" + k, Pref.MergeType.Local, theme == HappygotchiMeta.Theme.Generic ? 1 : -1);
         }
+        // Chests saved under Theme.None have no items to give; hand them to Generic.
+        MoveNoneChestsToGeneric();
 
         openedChests = new PrefInt("openedChests", Pref.MergeType.Local, 0);
         initializedObjects = new PrefBool("initializedObjects", Pref.MergeType.Local, false);
@@ -68,6 +72,21 @@
         firstDayOfTheDeadChestDelivered = new PrefBool("firstDayOfTheDeadChestDelivered", Pref.MergeType.Local, false);
     }
 
+    /// <summary>
+    /// Moves any chests saved under Theme.None into the Generic slot and empties the None slot.
+    /// </summary>
+    static void MoveNoneChestsToGeneric()
+    {
+        PrefInt none = Chests(HappygotchiMeta.Theme.None);
+        if (none.content <= 0)
+        {
+            return;
+        }
+        PrefInt generic = Chests(HappygotchiMeta.Theme.Generic);
+        generic.SetValue(Mathf.Max(generic.content, 0) + none.content);
+        none.SetValue(0);
+    }
+
     public static PrefInt Chests(HappygotchiMeta.Theme _theme)
     {
         return chests.prefs[((int)_theme).ToString()] as PrefInt;
@@ -76,8 +95,14 @@
     public static int ChestsLeft()
     {
         int sum = 0;
+        Pref none = Chests(HappygotchiMeta.Theme.None);
         foreach (Pref p in chests.prefs.Values)
         {
+            // The None slot never counts: it is not a chest theme.
+            if (object.ReferenceEquals(p, none))
+            {
+                continue;
+            }
             sum += Mathf.Max((p as PrefInt).content, 0);
         }
         return sum;
@@ -85,9 +110,14 @@
 
     /// <summary>
     /// Adds one chest of a theme, starting from zero when it was never set.
+    /// Theme.None counts as Generic, since an unthemed chest is a generic one.
     /// </summary>
     public static void AddChest(HappygotchiMeta.Theme _theme)
     {
+        if (_theme == HappygotchiMeta.Theme.None)
+        {
+            _theme = HappygotchiMeta.Theme.Generic;
+        }
         PrefInt p = Chests(_theme);
         p.SetValue(Mathf.Max(p.content, 0) + 1);
     }
